Descending sorting in the overview is done by negating the specific comparer's result. If a comparer ever returns int.MinValue, that negation overflows and the pair keeps its ascending order. Descending sorting should reverse every pair correctly, whatever magnitude a comparer returns.

The shared Compare method sorts certified devices first in both directions. When both items are non-null, it returns SpecificComparer.Compare(x, y) multiplied by 1 or -1 depending on ascending. The IComparer contract only fixes the sign of the result, not its size, so a specific comparer is free to return int.MinValue. In the default unchecked context, int.MinValue * -1 is int.MinValue again. For that pair a descending sort gets the same sign as an ascending one, which quietly breaks the reversal and can make the comparison inconsistent for List.Sort. If the project enables overflow checking, the multiplication probably throws instead. Either way the bug sits in this base class and affects every sorting kind built on it.

The fix is to reverse by swapping the arguments instead of negating the result. Descending calls SpecificComparer.Compare(y, x), and ascending keeps Compare(x, y). This never does arithmetic on the comparer's value, so no magnitude can overflow. I could clamp the result with Math.Sign before negating, but that adds a step only to work around the negation. Swapping is the usual idiom and reads more plainly. I put the direction handling in a small private helper so Compare stays readable and the reason for avoiding negation is documented in one place.

The certification step and the null branch are unaffected. Certification is still decided before the direction is applied, so the comment saying only the specific order is reversed remains true. Pairs with a null still go through NotNullComparer without direction. Callers only use the public GetComparation and Compare, whose signatures stay the same. A test should use a stub comparer that returns int.MinValue for (a, b) and int.MaxValue for (b, a). It should check that Compare(a, b, false) is positive and Compare(a, b, true) is negative.

With that stub and two uncertified devices a and b, descending currently returns int.MinValue * -1, which is int.MinValue, so a still sorts before b. With the swap it returns Compare(b, a), which is int.MaxValue, so b correctly sorts before a. For ordinary comparers returning -1, 0 or 1, both versions give the same result.

@@ -67,9 +67,20 @@
 
         // Then compare the actual objects unless one of the items is null (Compare will take care of nulls)
         if (x is not null && y is not null)
-            return SpecificComparer.Compare(x, y) * (ascending ? 1 : - 1);
+            return CompareSpecific(x, y, ascending);
 
         // One of the items is null so compare them using the Comparer so null logic is consistent 
         return Comparers.NotNullComparer.Compare(x, y);
     }
+
+    /// <summary>
+    /// Applies the specific comparer in the requested direction.
+    /// </summary>
+    /// <remarks>
+    /// Descending order swaps the arguments instead of negating the result, because a comparer
+    /// may return <see cref="int.MinValue"/>, whose negation overflows back to itself and
+    /// would keep the ascending order for that pair.
+    /// </remarks>
+    private int CompareSpecific(ViewDevice x, ViewDevice y, bool ascending) =>
+        ascending ? SpecificComparer.Compare(x, y) : SpecificComparer.Compare(y, x);
 }
